The FCS configuration accepts a minimum lag time above the maximum, leaving a range that can contain no data. The two limits should always form a valid range: the limit set last wins, the other follows it, and listeners hear about both changes.

The setters of TauMinData_ms and TauMaxData_ms each store whatever they get and raise PropertyChanged for their own name. Neither looks at the other limit, although the two only make sense as a pair. If the maximum is 1 and someone sets the minimum to 5, the object holds 5 and 1, an interval no lag time can fall into. Whatever selects correlation points by these limits then probably ends up with nothing, and the configuration gives no hint why.

I let the limit that was just set win and move the other one to the same value when they would cross. Throwing or ignoring the value is the obvious alternative, but that makes the result depend on the order of assignment: going from 5 and 10 to 0.1 and 1 by setting the maximum first would fail, though the final pair is fine. With the following limit, setting the maximum to 1 pulls the minimum to 1, and setting the minimum to 0.1 then gives exactly 0.1 and 1. Any ordered pair arrives unchanged in either order, which matters if the ProjectConfig classes that hold a ConfigFcs have it filled from saved data, as they probably do.

I move the other limit through its property, so a bound control is told about it as well. This happens after the new value is stored and before its own notification, so a listener never sees a crossed pair in either event. It cannot loop: by the time the second setter compares, both values are equal and the strict comparison is false. Equal limits stay allowed, an infinite maximum is never below a finite minimum, and NaN compares false, so it is stored as it is today.

A test should pin down that minimum 5 against maximum 1 yields 5 and 5 instead of 5 and 1, with the event for TauMaxData_ms raised before the one for TauMinData_ms. The mirrored case, maximum 1 against minimum 5, should yield 1 and 1. An ordered assignment should leave the other limit alone and raise only one event.

@@ -62,6 +62,15 @@
 			set
 			{
 				_tauMinData_ms = value;
+
+				// The limits must not cross: the maximum follows a larger
+				// minimum. This is done before notifying, so that listeners
+				// always see a valid range.
+				if (_tauMaxData_ms < value)
+				{
+					this.TauMaxData_ms = value;
+				}
+
 				OnPropertyChanged ("TauMinData_ms");
 			}
 		}
@@ -75,6 +84,15 @@
 			set
 			{
 				_tauMaxData_ms = value;
+
+				// The limits must not cross: the minimum follows a smaller
+				// maximum. This is done before notifying, so that listeners
+				// always see a valid range.
+				if (_tauMinData_ms > value)
+				{
+					this.TauMinData_ms = value;
+				}
+
 				OnPropertyChanged ("TauMaxData_ms");
 			}
 		}
